Context loggers can only be switched fully on or off. Plain loggers can be gated by a function, by a boolean observable, or by a severity threshold fed from an integer observable. Context loggers get none of this except the always-on Safe wrapper. So a component that logs through contexts cannot, say, keep warnings and errors while dropping debug and info, or follow a configuration stream. Context loggers should get the same gating choices as plain loggers. Every child context should inherit the same live gate and threshold as its parent, and Safe should behave as it does now.

Today the wrapper that gates context loggers, MaybeContextLogger, holds one Func<bool>. Its constructor combines it with a null check into `() => _logger != null && condition()`. Trace, Debug, Error, Info and Warning each forward only when that function returns true. CreateContext wraps the inner logger's child in a new MaybeContextLogger and passes the composed `_condition` along, so a parent and all its children open and close together. The wrapper can say yes or no, but it cannot look at severity.

The plain MaybeLogger works differently. It stores a `Func<int>` threshold and forwards a message when that threshold is at most the severity's value. On maps to Debug and off maps to None. The extension methods build it from a Func<bool>, from an IObservable<bool> through ConditionObserver, or from an IObservable<int> through ThresholdObserver. On the context side, the only entry point is `Safe(this IContextLogger)`, which gates with `() => true`. Anyone holding an IContextLogger who wants a threshold has two poor choices. They can give up contexts and wrap it as a plain logger. Or they can wrap each child by hand, and then the children drift away from the parent.

The gap is that severity. I keep the boolean gate exactly as it is and add a second function, `_level`, a `Func<int>` that means the same as MaybeLogger's `_condition`. A new protected helper, `Allows(eSeveridadTrace severity)`, returns `_condition() && _level() <= (int)severity`, and the five log methods call it with their own severity. Because of the `&&`, a null logger never evaluates the level function. The null test sits inside `_condition`, just as it already shields the caller's boolean condition.

I also considered replacing the protected `_condition` field with a threshold, as MaybeLogger does. That would change a protected member's type, and a subclass elsewhere in the program may rely on it. It would also force the boolean constructor to map on/off to Debug/None, and that mapping loses nothing but buys nothing either. Keeping both fields leaves every existing member with the same name and type. The new field, the `Allows` helper and the two new constructors are the only additions.

There are now three constructors. The existing `(IContextLogger, Func<bool>)` chains to a protected `(IContextLogger, Func<bool>, Func<int>)` with a level of `(int)eSeveridadTrace.Debug`. A new public `(IContextLogger, Func<int>)` chains with a gate of `() => true`. The three-argument constructor does the real work. It stores the logger, composes the null check in front of the caller's condition as before, and stores the level unchanged. MaybeLogger already overloads its constructor on Func<bool> against Func<int>, so a lambda like `() => true` binds to the boolean form here as it does there.

For existing callers, the Debug level preserves behaviour. MaybeLogger maps "on" to Debug and treats that as letting every severity through. So a threshold of Debug's value passes all five methods, and `Safe(this IContextLogger)` and any direct use of the two-argument boolean constructor keep forwarding exactly what they forward now. `Allows` adds one extra delegate call per message, which stays cheap.

CreateContext has to carry the threshold as well as the gate. It now calls the protected constructor with `_condition` and `_level`. The child wraps the parent's composed condition in its own null check, which costs nothing more than the current code does, and it shares the same `_level` delegate. If that delegate reads an observer's field, one push changes the threshold for the parent and every descendant at once. That is the point of the whole thing. The early return of `this` for a null logger stays as it is. I rewrite the comment above the return so that it mentions both functions.

Next come the entry points. The obvious names would be overloads of `Maybe` and `Threshold` taking `this IContextLogger`. But IContextLogger probably extends ILogger, since the adapter and MaybeContextLogger both expose the plain logging methods. A more specific overload would then capture every existing `ctx.Maybe(...)` call on a context logger and change its return type from IMaybeLogger to IMaybeContextLogger. Code that assigns the result to an IMaybeLogger variable would stop compiling. So I give the new methods distinct names. `MaybeContext` has two overloads, one for a Func<bool> and one for an IObservable<bool>. `ThresholdContext` takes an IObservable<int>. All three return IMaybeContextLogger. Safe already returns a context-specific interface, so this follows the file's pattern.

The observable variants copy the plain ones. A ConditionObserver or ThresholdObserver subscribes, and the returned reader goes into the wrapper. The boolean one reads false until the first push, so the logger starts silent. The threshold one reads -1 until the first push. Since -1 sits below what Debug maps to when "on" passes everything, a fresh ThresholdContext logger passes every message until a value arrives. That matches plain `Threshold` and is worth stating in a comment so nobody "fixes" one side only. A null observable throws inside SubscribeTo exactly as it does for the plain extensions, and I leave it that way.

Here is an example. Take `ctx.ThresholdContext(levels)` where `levels` has pushed `(int)eSeveridadTrace.Warning`, and then a child from `CreateContext("db")`. A Debug call on the child evaluates `_condition()` as true, since the child logger is non-null and the parent gate is `() => true`. It then compares Warning's value against Debug's. Assuming Debug ranks below Warning, which MaybeLogger's "on means Debug" mapping implies, the message is dropped. A Warning call compares equal values, so it passes. An Error call passes too, probably, since Error ranks above Warning. Under the present code this setup cannot be built at all. The nearest thing, `ctx.Safe()`, forwards the Debug message because its gate ignores severity.

A second example has a null context logger. `((IContextLogger)null).ThresholdContext(levels)` produces a wrapper whose `_condition` is `() => _logger != null && true`, which is false. Every log call returns before `_level` runs. CreateContext hits the null check and returns the wrapper itself. This is the same outcome Safe gives a null context logger today. The observer does still subscribe, as the plain `Threshold` does with a null logger.

I also update the file's header comment. It currently says MaybeContextLogger applies a boolean gate and carries it into children, and that would now understate what it does. The XML note on Safe stays true: its condition still includes the null check, and a null logger still does nothing.

Tests should pin down several behaviours. Safe and the boolean constructor still forward all five severities. A ThresholdContext logger forwards nothing below the pushed level and everything at or above it. A later push retunes a child created before the push. A Func<bool> MaybeContext gate turning false silences the child even when the threshold would allow the message. A null inner logger forwards nothing and returns itself from CreateContext. Another test should check that `Maybe` called on a context logger still returns a plain IMaybeLogger, to guard against the overload capture described above.

One thing to confirm is that no subclass of MaybeContextLogger elsewhere in the program defines its own member named `Allows` or `_level`. A clash would produce a hiding warning rather than an error, but it is worth looking. The new three-argument constructor is protected, so subclasses can reach it without widening the public surface.

@@ -3,9 +3,10 @@
  * its condition into a severity threshold computed on every call. The extension methods build that
  * condition from a boolean function, a boolean observable (through ConditionObserver) or an
  * integer observable (through ThresholdObserver). The observers cache the latest pushed value, so
- * checks only read a field. MaybeContextLogger applies a boolean gate to context loggers and
- * carries it into child contexts. AsContextLogger lets a plain ILogger stand in where contexts are
- * expected.
+ * checks only read a field. MaybeContextLogger applies a boolean gate and a severity threshold to
+ * context loggers and carries both into child contexts; MaybeContext and ThresholdContext build it
+ * from the same kinds of sources as Maybe and Threshold. AsContextLogger lets a plain ILogger
+ * stand in where contexts are expected.
  */
 using WelnoVia;
 using System;
@@ -74,6 +75,37 @@
             return new MaybeContextLogger(logger, () => true);
         }
 
+        /// <summary>
+        /// Gates a context logger and every context derived from it with the same condition. A
+        /// distinct name keeps Maybe on context loggers returning IMaybeLogger as before.
+        /// </summary>
+        public static IMaybeContextLogger MaybeContext(
+            this IContextLogger logger,
+            Func<bool> condition)
+        {
+            return new MaybeContextLogger(logger, condition);
+        }
+
+        public static IMaybeContextLogger MaybeContext(
+            this IContextLogger logger,
+            IObservable<bool> condition)
+        {
+            // As with Maybe, the gate reads false until the first push.
+            ConditionObserver observer = new ConditionObserver();
+            Func<bool> accesor = observer.SubscribeTo(condition);
+            return new MaybeContextLogger(logger, accesor);
+        }
+
+        public static IMaybeContextLogger ThresholdContext(
+            this IContextLogger logger,
+            IObservable<int> level_condition)
+        {
+            // As with Threshold, the threshold is -1 until the first push, so everything passes.
+            var observer = new ThresholdObserver();
+            var level = observer.SubscribeTo(level_condition);
+            return new MaybeContextLogger(logger, level);
+        }
+
         public static IContextLogger AsContextLogger(this ILogger logger)
         {
             // Returns the same instance when it already supports contexts, and otherwise wraps it.
@@ -170,20 +202,50 @@
     {
         protected IContextLogger _logger;
         protected Func<bool> _condition;
+        /// <summary>
+        /// Severity threshold checked after the gate, with the same meaning as in MaybeLogger: a
+        /// message of severity s is forwarded when the threshold is at most s's value.
+        /// </summary>
+        protected Func<int> _level;
 
         public MaybeContextLogger(
             IContextLogger logger,
             Func<bool> condition)
+            : this(logger, condition, () => (int)eSeveridadTrace.Debug)
+        {
+        }
+
+        public MaybeContextLogger(
+            IContextLogger logger,
+            Func<int> level_condition)
+            : this(logger, () => true, level_condition)
+        {
+        }
+
+        protected MaybeContextLogger(
+            IContextLogger logger,
+            Func<bool> condition,
+            Func<int> level_condition)
         {
             _logger = logger;
             // The null test runs before the caller's condition, so a null logger never evaluates
             // it. This composed function is what child contexts inherit.
             _condition = () => _logger != null && condition();
+            // The integer is used as the threshold exactly as supplied.
+            _level = level_condition;
+        }
+
+        /// <summary>
+        /// The gate is evaluated first, so a closed gate or a null logger never reads the level.
+        /// </summary>
+        protected bool Allows(eSeveridadTrace severity)
+        {
+            return _condition() && _level() <= (int)severity;
         }
 
         public void Trace(string sTexto)
         {
-            if (_condition())
+            if (Allows(eSeveridadTrace.Trace))
             {
                 _logger.Trace(sTexto);
             }
@@ -191,7 +253,7 @@
 
         public void Debug(string sTexto)
         {
-            if (_condition())
+            if (Allows(eSeveridadTrace.Debug))
             {
                 _logger.Debug(sTexto);
             }
@@ -199,7 +261,7 @@
 
         public void Error(string sTexto)
         {
-            if (_condition())
+            if (Allows(eSeveridadTrace.Error))
             {
                 _logger.Error(sTexto);
             }
@@ -207,7 +269,7 @@
 
         public void Info(string sTexto)
         {
-            if (_condition())
+            if (Allows(eSeveridadTrace.Info))
             {
                 _logger.Info(sTexto);
             }
@@ -215,7 +277,7 @@
 
         public void Warning(string sTexto)
         {
-            if (_condition())
+            if (Allows(eSeveridadTrace.Warning))
             {
                 _logger.Warning(sTexto);
             }
@@ -229,9 +291,10 @@
         {
             // With no logger, the wrapper returns itself instead of deriving a child.
             if (_logger == null) return this;
-            // The child gets the parent's composed condition, so turning the source condition off
-            // silences the parent and all its children together.
-            return new MaybeContextLogger(_logger.CreateContext(category, id, correlation, tab), _condition);
+            // The child gets the parent's composed condition and threshold, so turning the source
+            // condition off or raising the threshold affects the parent and all its children together.
+            return new MaybeContextLogger(
+                _logger.CreateContext(category, id, correlation, tab), _condition, _level);
         }
     }
 
